The on/off switch only looks right at its default size. The outer border follows the control's height, but the selection indicator inside it keeps a fixed corner radius. At any other height, or with a different border thickness, the highlighted half is no longer a matching pill. The indicator's rounding should follow the real height and border, the same way the outer border does.

Right now the only resize logic is a SizeChanged handler that sets CornerRadius to Height / 2, so the outer border always becomes a pill. The SelectionIndicatorSettings created in the constructor hard-codes CornerRadius = 12, and nothing ever touches it again. That 12 only fits the defaults. With HeightRequest 28 and BorderThickness 2, the indicator's inner height is 28 − 2·2 = 24, and half of that is 12. As soon as a page sets HeightRequest to something else, or changes BorderThickness, the two radii drift apart.

Take HeightRequest 40 with the default border of 2. Today the outer radius becomes 20 but the indicator stays at 12, so the black indicator shows visibly flatter corners inside a round shell. I want the indicator radius to be half of what remains inside the border, which here is (40 − 4) / 2 = 18. At the default 28 it comes out to 12, the same as today, so the stock look does not change.

I considered just changing the literal in the initializer. That only moves the problem to a different size. I also considered computing the radius from SegmentHeight, but the outer radius is already based on the laid-out Height, and the indicator should use the same source so the two shapes stay concentric. So I am moving the rounding into one private method that sets both radii. SizeChanged calls it, and so does a PropertyChanged check for BorderThickness, because a thickness changed after layout shrinks the inner area without any resize event. The initial radius of 12 in the initializer stays as it is, since it is already correct for the defaults before the first layout. The old comment about halving the height moves into the method with the code it describes.

There are a few edge cases. Height is −1 before layout, and with a collapsed view it can be 0. Today the handler would set a negative or zero outer radius in those cases. The method now returns early while Height is not positive. If a very thick border exceeds half the height, the inner radius would go negative, so I clamp it to 0 with Math.Max. SelectionIndicatorSettings is a public settable property that a page could replace or clear, so I check it for null before writing to it. BorderThickness is assigned an integer literal here, so the arithmetic works whether it is int or double; it is probably double like CornerRadius.

None of this touches SelectedIndex, Items or IsToggled, so what a fresh switch shows and reports is unchanged. A test should lay the switch out at a height such as 40 and check that the outer radius is 20 and the indicator radius is 18. It should also check that the indicator radius goes back to 12 at the default 28, and that changing BorderThickness to 4 at height 28 gives an indicator radius of 10.

@@ -18,11 +18,12 @@
     {
         public Switch()
         {
-            this.SizeChanged += (s,e) =>
+            this.SizeChanged += (s,e) => UpdateCornerRadius();
+            // BorderThickness eats into the space the selection indicator fills, so a new
+            // thickness changes the indicator's radius as well.
+            this.PropertyChanged += (s, e) =>
             {
-                // Half the height rounds the ends into a pill; it runs on each resize because
-                // Height is only known after layout.
-                this.CornerRadius = this.Height / 2;
+                if (e.PropertyName == nameof(BorderThickness)) UpdateCornerRadius();
             };
             SegmentHeight = HeightRequest = 28;
             WidthRequest = 80;
@@ -45,6 +46,25 @@
             Items = "关,开";
             // A tap on a segment sets the stored value too, so a two-way binding sees it.
             SelectionChanged += (s, e) => SetValue(IsToggledProperty, SelectedIndex == 1);
+        }
+
+        /// <summary>
+        /// Rounds the outer border and the selection indicator to the current height.
+        /// </summary>
+        private void UpdateCornerRadius()
+        {
+            // Height is only known after layout and is -1 before it, so nothing is rounded until
+            // there is a real size.
+            if (this.Height <= 0) return;
+            // Half the height rounds the ends into a pill; it runs on each resize.
+            this.CornerRadius = this.Height / 2;
+            // The indicator fills the inside of the border, so its own pill radius is half of
+            // what is left once the border is taken from both edges; a fixed radius only fits
+            // the default height.
+            if (SelectionIndicatorSettings != null)
+            {
+                SelectionIndicatorSettings.CornerRadius = Math.Max(0, (this.Height - 2 * this.BorderThickness) / 2);
+            }
         }
 
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(propertyName: nameof(IsToggled), returnType: typeof(bool), declaringType: typeof(Switch), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newValue) =>
